Creating a debug channel with an empty name fails with an ArgumentNullException, which tells the caller that the name was null when it was not. The documentation of both channel creation overloads promises that exception only for a null reference, so the empty case is misreported and undocumented. An empty name should still be refused before any channel is built, but as a plain ArgumentException for the name parameter, with a message saying that the name is empty. A null name must keep failing exactly as today. Both overloads should behave alike and document both failures.

Both CreateChannel overloads open with the same test: string.IsNullOrEmpty(name), followed by throwing ArgumentNullException with "name". That one condition covers two different mistakes and gives both the same answer. For a null reference the answer is right. For an empty string it is wrong, because the caller did pass a string and the exception claims otherwise. The documentation above each method says the exception means that name is a null reference, so the code and its stated contract disagree.

The difference matters to whoever has to trace the failure. A null name usually points to a lookup that found nothing or a field that was never set, while an empty one points to a blank entry in the input. With the present lines, somebody reading the exception goes looking for a missing object that does not exist. The comment in the quantity overload shows that rejecting empty names is deliberate, so I keep the rejection and correct only how it is reported.

Take CreateChannel("", quantity, dataType, 100) as an example. Today IsNullOrEmpty returns true and the caller gets an ArgumentNullException whose ParamName is "name" and whose default text says that the value cannot be null. With the new check the null comparison is false, the length is 0, and the caller gets an ArgumentException with the same ParamName and the text "The channel name must not be empty." If the name is null instead, the first comparison matches and the same ArgumentNullException("name") is thrown as before. A name such as "Debug 1" passes both comparisons and goes on to the DebugChannel constructor with the same arguments.

I considered changing the documentation alone, so that it admits ArgumentNullException for empty names too. That would make the text honest but leave the misleading exception in place. I also considered dropping the empty check and letting the DebugChannel constructor decide. I don't know what that constructor does with an empty name, and this factory plainly intends to refuse it before construction, so handing the decision over could let blank channels through.

Once the two cases are told apart, the check becomes two conditions with two throws, and it is needed in both overloads. Writing it out twice would invite the copies to drift, and one of the comments already describes its check as the same one as in the quantity overload. I therefore put it in a small private static method, ValidateChannelName, that both overloads call first. Its parameter is also called name, so the reported parameter name matches both the helper and the overloads. It tests for null before reading Length, so a null name cannot end in a NullReferenceException.

Compatibility is the main thing to weigh. ArgumentNullException derives from ArgumentException, so any handler that catches ArgumentException keeps working for both cases. Only code that catches ArgumentNullException specifically and relies on it for empty names would notice, and that is the behaviour being corrected. The overrides are protected, so calls probably arrive through the base factory. It is worth checking whether the base class documents or translates these exceptions itself.

I leave names made only of spaces alone. They are accepted by the present condition, since IsNullOrEmpty is false for " ", and they stay accepted because the length is 1. Refusing them would be a new rule rather than a correction, and existing setups may depend on such names. The quantity, userUnit, dataType and rate arguments are likewise passed on unchecked, as they are now.

A test should pin down both overloads with a null, an empty and an ordinary name. For null it should expect exactly ArgumentNullException, and for the empty string exactly ArgumentException rather than any derived type, because a looser assertion would also pass against the present code. Both should have ParamName equal to "name". A single-space name is a useful extra case to show that the boundary has not moved. Since the methods are protected on a sealed class with a private constructor, such a test probably has to go through the registered factory or use reflection.

@@ -35,6 +35,24 @@
 
         #region +  Methods  +
 
+        /// <summary>
+        /// Checks that a channel name can be used to build a DebugChannel.
+        /// </summary>
+        /// <param name="name">The channel name to check.</param>
+        /// <exception cref="ArgumentNullException">name is a null reference.</exception>
+        /// <exception cref="ArgumentException">name is an empty string.</exception>
+        private static void ValidateChannelName(string name)
+        {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            // An empty name is a value that the caller did supply, so it is not reported as a
+            // null reference.
+            if (name.Length == 0) {
+                throw new ArgumentException("The channel name must not be empty.", "name");
+            }
+        }
+
 
 
         /// <summary>
@@ -46,13 +64,12 @@
         /// <param name="rate">The new channel's rate.</param>
         /// <returns>The new DebugChannel.</returns>
         /// <exception cref="ArgumentNullException">name is a null reference.</exception>
+        /// <exception cref="ArgumentException">name is an empty string.</exception>
         protected override Resource CreateChannel(string name, Quantity quantity, DataType dataType, int rate)
         {
-            // Empty names are rejected as well as null, and the check runs before any channel
-            // object is built.
-            if (string.IsNullOrEmpty(name)) {
-                throw new ArgumentNullException("name");
-            }
+            // Empty names are rejected as well as null, each with its own exception, and the
+            // check runs before any channel object is built.
+            ValidateChannelName(name);
             // The type is fully qualified because the Setups.Channels namespace is not imported in
             // this file.
             return new DordaVio.Toolset.Setups.Channels.DebugChannel(name, quantity, dataType, rate);
@@ -67,13 +84,12 @@
         /// <param name="rate">The new channel's rate.</param>
         /// <returns>The new DebugChannel.</returns>
         /// <exception cref="ArgumentNullException">name is a null reference.</exception>
+        /// <exception cref="ArgumentException">name is an empty string.</exception>
         protected override Resource CreateChannel(string name, string userUnit, DataType dataType, int rate)
         {
-            // This is the same check as in the quantity overload, so an empty name fails here
-            // before construction.
-            if (string.IsNullOrEmpty(name)) {
-                throw new ArgumentNullException("name");
-            }
+            // This is the same check as in the quantity overload, so a null or empty name fails
+            // here before construction.
+            ValidateChannelName(name);
             // This builds the channel from display units instead of a quantity, and its rate is
             // pinned the same way.
             return new DordaVio.Toolset.Setups.Channels.DebugChannel(name, userUnit, dataType, rate);
